The sign-up screen's field handling is hard to follow and easy to break. Focus and unfocus logic tells the two entries apart with bare numbers, 1 and 2, explained only by trailing comments. The email and password branches repeat the same tooltip and border work. The validation routine hand-sets five properties in four separate branches and asks the password validator twice. Rework this so each field's visual state is set in one consistent way and validation is easier to check. What the user sees on focus, unfocus and pressing Next must stay exactly as it is today.

The view model drives two entries, email and password, and each has the same visual state: a tooltip flag (IsEmailToolTipVisible or IsPasswordToolTipVisible) and a border colour (IsEmailFocused or IsPasswordFocused). The password field also controls InstructionsVisible. Focus and unfocus arrive through commands. HandleEntryFocus and HandleEntryUnFocus receive an int, where 1 means email and anything else means password. The only documentation for that is the trailing //email and //password comments.

The first weakness is the integer. Nothing stops a 3 or a 0 from being passed, and either would silently be treated as the password field. EntryEmailUnFocusCommand already calls HandleEntryUnFocus(1) inline, while the other three commands go through small wrapper methods that pass 1 or 2. Anyone reading a command has to remember the mapping. I want a private nested enum with Email and Password. The compiler then names the field at every call site and rejects anything else. The enum stays private because XAML never sees it: the four command properties keep their names and types, so bindings are untouched.

The second weakness is duplication. In HandleEntryFocus, each branch checks its own tooltip flag, sets that flag to false and sets its border to _selectedBorderColor. Setting the flag to false right after returning when it was true is harmless, but it is just an explicit reset. HandleEntryUnFocus does the same with _defaultBorderColor. The only real difference between the two branches is which pair of properties they touch, plus InstructionsVisible for the password.

So I pull that pair behind two small helpers. IsToolTipVisible(field) reads the right flag. SetFieldState(field, isToolTipVisible, borderColor) writes the flag and the border together, in that order, as the old branches did. The focus handler becomes: if the field shows an error tooltip, leave it alone; otherwise clear the tooltip, select the border, and for the password also show the instructions. The unfocus handler becomes: if there is no tooltip, reset the field to default.

The third weakness is ValidateSignUpEmailAndPassword. It has four branches, one per combination of email validity and password validity. Each sets all five properties by hand, and the property order differs in the third branch. It calls PasswordValidator.Validate(PasswordText) in the first condition and again in the third, though the && short-circuit means any one call runs the validator only once. The return value is also easy to misread: only the final else returns false, while the first branch returns true directly and two paths fall through to the trailing return true. A reader has to notice that true means "rejected".

Once the per-field setter exists, the four branches reduce to three statements. Each field's error state follows directly from its own validity: tooltip shown and _errorBorderColor if invalid, tooltip hidden and _defaultBorderColor if valid. InstructionsVisible is simply the password validity. The return value is true when either field is invalid.

I check that rule against every old branch. If both fields are invalid, the old code shows both tooltips, hides the instructions, gives both borders the error colour and returns true; the new code does the same. If only the email is invalid, the old code shows the email tooltip with an error border, hides the password tooltip with a default border, shows the instructions and returns true; the rule gives the same. If only the password is invalid, the result mirrors that, with instructions hidden. If both are valid, everything is cleared, instructions are shown, and the method returns false. The mapping is exact, so I can replace the branches instead of keeping them alongside the helper.

A concrete example: IsEmailValid is true and PasswordText is a value that PasswordValidator.Validate rejects. Today the first condition short-circuits without calling the validator, the second is false, and the third calls the validator once. It then sets IsPasswordToolTipVisible true, InstructionsVisible false, IsEmailToolTipVisible false, IsEmailFocused to _defaultBorderColor, IsPasswordFocused to _errorBorderColor, and returns true. Afterwards the validator runs once, emailValid is true and passwordValid is false, and the method ends with the same five values and returns true. With IsEmailValid false and a password the validator accepts, both versions end with the email tooltip and error border shown, the password reset to default, instructions visible, and a return of true. OnNextButtonClick then recomputes the Next button and stops, exactly as before.

I considered keeping the four branches and only swapping in the helper. That would still leave a reader to prove the branches are exhaustive and consistent. Deriving each field's state from its own validity removes that burden and cannot drift when a third field is added.

I also considered moving the email text setter and EnableOrDisableNextButton onto the helpers. The setter only touches the border and then hides the tooltip separately, with a change check in front. Folding it in would change when notifications fire while someone is typing. EnableOrDisableNextButton already reads the two flags directly and is clear as it is. Neither is part of the integer or duplicated-branch problem, so I leave both alone.

One observable detail does shift: the order of PropertyChanged notifications within a single call. Validation now raises the email pair, then the password pair, then InstructionsVisible, instead of each branch's own order. Focusing the password now raises InstructionsVisible after the border rather than before it. Each notification still comes from SetProperty on the same thread, the final values after each call are identical, and no property depends on another through these setters. Bound controls end up the same.

The public surface is unchanged. ValidateSignUpEmailAndPassword keeps its name, signature and meaning of true. The command properties keep their names. The constructor stays implicit, so registering the type with a parameterless factory in the locator still works. Another view model navigates here generically and never touches these members.

A test should pin down all four validity combinations by setting IsEmailValid and a password the validator accepts or rejects. For each, it should check both tooltips, both border colours, InstructionsVisible and the return value. It should also cover focus and unfocus with and without a visible tooltip: focusing an errored field leaves its error border, while unfocusing a clean field restores the default. Those cases show the rework matches the old branches.

@@ -25,6 +25,12 @@
     private readonly BorderFocusColor _errorBorderColor;
     private IAction myVitalsLoader;
 
+    private enum SignUpField
+    {
+        Email,
+        Password
+    }
+
     public string EmailText
     {
         get => _emailText;
@@ -106,7 +112,7 @@
 
     public ICommand EntryEmailFocusCommand => new Command(OnEmailEntryFocus);
 
-    public ICommand EntryEmailUnFocusCommand => new Command(() => HandleEntryUnFocus(1));
+    public ICommand EntryEmailUnFocusCommand => new Command(() => HandleEntryUnFocus(SignUpField.Email));
 
     public ICommand EntryPasswordFocusCommand => new Command(OnPasswordEntryFocus);
 
@@ -130,42 +136,44 @@
                                     && !IsEmailToolTipVisible && !IsPasswordToolTipVisible;
     }
 
-    private void HandleEntryFocus(int fieldType)
-    {
-        if (fieldType == 1) //email
-        {
-            if (IsEmailToolTipVisible)
-                return;
-            IsEmailToolTipVisible = false;
-            IsEmailFocused = _selectedBorderColor;
-        }
-        else //password
-        {
-            if (IsPasswordToolTipVisible)
-                return;
-            IsPasswordToolTipVisible = false;
+    private void HandleEntryFocus(SignUpField field)
+    {
+        // Keep the error state of a field until the user edits it.
+        if (IsToolTipVisible(field))
+            return;
+
+        SetFieldState(field, false, _selectedBorderColor);
+
+        if (field == SignUpField.Password)
+        {
             InstructionsVisible = true;
-            IsPasswordFocused = _selectedBorderColor;
-        }
-    }
-
-    private void HandleEntryUnFocus(int fieldType)
-    {
-        if (fieldType == 1) //email
-        {
-            if (!IsEmailToolTipVisible)
-            {
-                IsEmailToolTipVisible = false;
-                IsEmailFocused = _defaultBorderColor;
-            }
-        }
-        else //password
-        {
-            if (!IsPasswordToolTipVisible)
-            {
-                IsPasswordToolTipVisible = false;
-                IsPasswordFocused = _defaultBorderColor;
-            }
+        }
+    }
+
+    private void HandleEntryUnFocus(SignUpField field)
+    {
+        if (!IsToolTipVisible(field))
+        {
+            SetFieldState(field, false, _defaultBorderColor);
+        }
+    }
+
+    private bool IsToolTipVisible(SignUpField field)
+    {
+        return field == SignUpField.Email ? IsEmailToolTipVisible : IsPasswordToolTipVisible;
+    }
+
+    private void SetFieldState(SignUpField field, bool isToolTipVisible, BorderFocusColor borderColor)
+    {
+        if (field == SignUpField.Email)
+        {
+            IsEmailToolTipVisible = isToolTipVisible;
+            IsEmailFocused = borderColor;
+        }
+        else
+        {
+            IsPasswordToolTipVisible = isToolTipVisible;
+            IsPasswordFocused = borderColor;
         }
     }
 
@@ -176,45 +184,18 @@
 
     public bool ValidateSignUpEmailAndPassword()
     {
-        // Verify that none of the field are valid.
-        if (!IsEmailValid && !PasswordValidator.Validate(PasswordText))
-        {
-            IsEmailToolTipVisible = true;
-            IsPasswordToolTipVisible = true;
-            InstructionsVisible = false;
-            IsEmailFocused = _errorBorderColor;
-            IsPasswordFocused = _errorBorderColor;
-            return true;
-        }
-        // verify email address is valid
-        else if (!IsEmailValid)
-        {
-            IsEmailToolTipVisible = true;
-            IsPasswordToolTipVisible = false;
-            InstructionsVisible = true;
-            IsEmailFocused = _errorBorderColor;
-            IsPasswordFocused = _defaultBorderColor;
-        }
-        // verify passwords is valid
-        else if (!PasswordValidator.Validate(PasswordText))
-        {
-            IsPasswordToolTipVisible = true;
-            InstructionsVisible = false;
-            IsEmailToolTipVisible = false;
-            IsEmailFocused = _defaultBorderColor;
-            IsPasswordFocused = _errorBorderColor;
-        }
-        else
-        {
-            IsEmailToolTipVisible = false;
-            IsPasswordToolTipVisible = false;
-            InstructionsVisible = true;
-            IsEmailFocused = _defaultBorderColor;
-            IsPasswordFocused = _defaultBorderColor;
-            return false;
-        }
-
-        return true;
+        bool emailValid = IsEmailValid;
+        bool passwordValid = PasswordValidator.Validate(PasswordText);
+
+        // Show the error state on every invalid field and reset the valid ones.
+        SetFieldState(SignUpField.Email, !emailValid, emailValid ? _defaultBorderColor : _errorBorderColor);
+        SetFieldState(SignUpField.Password, !passwordValid, passwordValid ? _defaultBorderColor : _errorBorderColor);
+
+        // The password instructions give way to the password tool tip while it is shown.
+        InstructionsVisible = passwordValid;
+
+        // true means the input is rejected and the user has to correct it.
+        return !emailValid || !passwordValid;
     }
 
     public override void HandleAppPlatformEvent(PlatformEvents platformEvent)
@@ -252,16 +233,16 @@
 
     private void OnEmailEntryFocus()
     {
-        HandleEntryFocus(1);
+        HandleEntryFocus(SignUpField.Email);
     }
 
     private void OnPasswordEntryFocus()
     {
-        HandleEntryFocus(2);
+        HandleEntryFocus(SignUpField.Password);
     }
 
     private void OnPasswordEntryUnFocus()
     {
-        HandleEntryUnFocus(2);
+        HandleEntryUnFocus(SignUpField.Password);
     }
 }
